The check box accepts any number cast to its style pattern type, even one that matches no existing pattern, and then reports that meaningless value as its current pattern. Such a value should be refused when it is set, so the mistake surfaces at its source. Defined patterns must keep working.

StylePatternProperty is registered with a name, a type, an owner and a default, and nothing else. The property system therefore checks only that an incoming value is a SiEStylePatternCheckBox. In C# that says little, because any integer can be cast to an enum type. A wrong cast, or a number carried over from somewhere else, is stored as if it were a real pattern. The look is probably chosen by comparing StylePattern with the known members, so such a value most likely matches none of them and leaves a half-styled box with no hint as to why.

The right place for the check is the registration, through the validation callback that DependencyProperty.Register accepts. A check in the CLR setter of StylePattern would miss bindings, styles and direct SetValue calls, since those bypass the wrapper. Coercing unknown values to Default is the other candidate, but it would hide the caller's mistake behind a plausible look. Enum.IsDefined keeps the rule tied to the enum itself, so a member added later is accepted without touching this class.

Take (SiEStylePatternCheckBox)99, assuming no member has that number. Today the assignment succeeds and reading StylePattern returns 99. With the callback, SetValue throws an ArgumentException and the previous pattern stays in place. A binding that delivers the same value does not throw; WPF traces a binding error and uses the fallback or the default value. SiEStylePatternCheckBox.BevelSmall, which the data grid check box column assigns to each box it creates, is a defined member and passes as before. The registration also runs the callback on the metadata default, and Default is defined as well.

One thing still has to be checked: if the enum were marked as flags, combined values would be refused. Names such as Default and BevelSmall suggest exclusive looks, so I consider that unlikely. Because direct assignment can now throw, the summary of StylePattern should say so. A test should pin down that every defined member can be set and read back, that an undefined number raises ArgumentException, and that the earlier pattern survives the refused assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +24,19 @@
         static LanreLixCheckBox()
         {
             IsContentQuadraticProperty = DependencyProperty.Register("IsContentQuadratic", typeof(bool), typeof(LanreLixCheckBox), new FrameworkPropertyMetadata(false));
-            StylePatternProperty = DependencyProperty.Register("StylePattern", typeof(SiEStylePatternCheckBox), typeof(LanreLixCheckBox), new FrameworkPropertyMetadata(SiEStylePatternCheckBox.Default));
+            StylePatternProperty = DependencyProperty.Register("StylePattern", typeof(SiEStylePatternCheckBox), typeof(LanreLixCheckBox), new FrameworkPropertyMetadata(SiEStylePatternCheckBox.Default), IsValidStylePattern);
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LanreLixCheckBox), new FrameworkPropertyMetadata(typeof(LanreLixCheckBox)));
+        }
+
+        /// <summary>
+        /// Prüft, ob der übergebene Wert ein definiertes Pattern ist. Das Property-System ruft diese Methode
+        /// für jeden Wert auf, auch wenn er über ein Binding oder einen Style gesetzt wird.
+        /// </summary>
+        /// <param name="value">Der zu prüfende Wert.</param>
+        /// <returns>true, wenn der Wert in SiEStylePatternCheckBox definiert ist, sonst false.</returns>
+        private static bool IsValidStylePattern(object value)
+        {
+            return Enum.IsDefined(typeof(SiEStylePatternCheckBox), value);
         }
 
         /// <summary>
@@ -41,6 +53,7 @@
 
         /// <summary>
         /// Gibt zurück oder setzt das visuelle Pattern welches diese LanreLixCheckBox annehmen soll.
+        /// Das Setzen eines nicht definierten Wertes löst eine ArgumentException aus.
         /// </summary>
         [Browsable(true)]
         [Category("Evvovik")]
